Picking a target and history entries to overwrite a web tool goes wrong when either dialog is accepted without a usable choice. The service browse permits folder selection, so a folder can be passed on as the service to overwrite, and accepting it with nothing selected throws. Accepting the history dialog with no entry also throws, and the chosen service is lost. In each of these cases the user should get the same dialog again, keep a service already chosen, and reach the overwrite pane only with a real service and at least one entry. Cancelling either dialog must still end the command quietly.

The command has two dialogs in sequence, and `ApplyAsync` treats an accepted dialog as proof that it holds something useful. Neither dialog is checked for that. In the browse step, `BrowseOverwriteService` takes `SelectedItems.FirstOrDefault()`, casts it to `IItemInternal` and reads `ItemInfoValue` straight away. In the history step, an accepted `DialogResult` leads directly to `items.First()`, and the comment there already admits that `First` throws on an empty sequence.

The browse step is the more serious of the two, because its own configuration invites the problem. `SaveLocation` is set to true with the comment that folder selection is allowed. If the user accepts on a folder and the dialog reports it as the selected item, the method returns true in `Item1` and the folder's `ItemInfoValue` in `Item2`. The caller then hands `Item2` to `LaunchPaneAsync` with `SharingType.OverwriteGPService`, as if it were a service. Nothing fails at that point, so the mistake only shows up later, if at all.

If the dialog instead reports no selected item, `FirstOrDefault` gives null, and reading `ItemInfoValue` from it throws a `NullReferenceException`. I do not know for certain which of the two shapes the browse dialog produces for a folder; it probably depends on whether the user opens the folder or only highlights it. Handling both shapes means I do not have to rely on either.

Turning `SaveLocation` off looks like the obvious fix, but I do not want to do that. The setting sits next to `InitialLocation`, which points at the user's online content, and it probably affects how folders can be navigated and how `SelectedParent` is filled. Changing it could alter the dialog in ways that this method alone cannot confirm. Checking the result is narrower: the dialog is configured exactly as before, and only the meaning of an accepted folder changes.

For the browse, I keep the selected item in a local, `service`, and test it for null and for `OnlineFolder`, the same type the method already uses to recognise a parent folder. When either test matches, the method calls itself and returns that result. This gives every attempt a fresh `BrowseEnvironment`, so no selection from the previous attempt can leak into the next one. The recursion goes one level deeper only each time a person accepts the dialog without a service, so its depth is not a concern. A loop would do the same job but would wrap the whole body for no gain.

The history step needs a different shape, because the service is already chosen by then and must survive. I put the dialog in a do/while loop inside `ApplyAsync`, so `result` stays in scope across repeats. Each pass creates a new `GPServiceHistoryItemViewModel`, calls `Init` and shows it. A dismissed dialog returns from the method, and an accepted dialog with no item goes round again. After the loop, `items.First()` has an element to return, and the launch call no longer needs to sit two levels deep.

Cancelling has to stay the way out, otherwise repeating a dialog would trap the user. `GetValueOrDefault` on the nullable `DialogResult` gives false for both null and false, so the separate `HasValue` test adds nothing and a single negated check covers both. Cancelling a repeated browse returns the same tuple with false in `Item1` as cancelling the first one, and `ApplyAsync` already returns on that before any history dialog appears.

Two examples show the difference. Suppose the browse is accepted with an `OnlineFolder` as its only selected item. Today the tuple is true with the folder's `ItemInfoValue`, and the history dialog follows; with the new check the browse opens again, and a service picked there is what ends up in `Item2`. Now suppose a service is chosen and the history dialog is accepted with zero items. Today `First` throws an `InvalidOperationException`; afterwards the history dialog returns with that service still held. With three items A, B and C, both versions pass A as the primary item and B and C as `additionals`.

I considered showing a message before repeating a dialog. The browse title comes from a resource class, so a hard-coded English sentence would be out of place, and a new resource string belongs outside this class. The title resource is about choosing the service to overwrite, so seeing the dialog again should be a sufficient hint for now. The type test also only knows `OnlineFolder`; whether the dialog can return some other kind of container still has to be checked in the running application.

Tests should pin down the outcomes, not the loops. A folder followed by a service must launch with the service, and an empty browse selection must lead to a second browse, not an exception. An empty accepted history selection followed by one item must launch once, with the service that was originally chosen. Cancelling at any repeat must launch nothing. Both dialogs are created directly in this class, so these cases are probably best covered by manual or UI-level checks at first.

@@ -2,9 +2,10 @@
  * Button that overwrites a geoprocessing service with entries picked from geoprocessing history in
  * a dialog. ApplyAsync first lets the user browse for the target service and then shows the
  * GPServiceHistoryItemViewModel dialog. Only when both are accepted does it open the overwrite
- * pane, with the first chosen history item as primary and the others as additionals. The private
- * BrowseOverwriteService follows the same steps as the static helper in
- * ShowOverwriteSelectionWebToolPane but uses a different title resource.
+ * pane, with the first chosen history item as primary and the others as additionals. A dialog that
+ * is accepted without a usable choice is shown again; cancelling either one ends the command. The
+ * private BrowseOverwriteService resembles the static helper in ShowOverwriteSelectionWebToolPane
+ * but uses a different title resource and asks again when no service was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +35,40 @@
     public async Task ApplyAsync()
     {
       // The service is chosen before any history item, so cancelling this browse skips the history
-      // dialog entirely.
+      // dialog entirely. Once accepted, the service is kept however often the history dialog has to
+      // be shown.
       var result = BrowseOverwriteService();
       if (!result.Item1)
         return;
 
       //Create geoprocessing history item pane
-      var context = new GPServiceHistoryItemViewModel();
-      context.Init();
-      DialogManager.ShowDialog(context);
-      // DialogResult is a nullable bool: null and false both mean the dialog was dismissed, and
-      // nothing is launched.
-      if (context.DialogResult.HasValue)
+      GPServiceHistoryItemViewModel context;
+      do
       {
-        if (context.DialogResult.GetValueOrDefault())
-        {
-          var items = context.SelectedItems;
-          // An accepted dialog is expected to return at least one item, because First throws on an
-          // empty sequence.
-          var item = items.First();
-          // call to GPSharingHelper
-          var additionals = items.Skip(1);
-          await GPSharingHelper.LaunchPaneAsync(ArcGIS.Desktop.Internal.Core.Sharing.SharingType.OverwriteGPService,
-            item, "", "", "", result.Item2,
-            additionals);
-        }
-      }
+        context = new GPServiceHistoryItemViewModel();
+        context.Init();
+        DialogManager.ShowDialog(context);
+        // DialogResult is a nullable bool: null and false both mean the dialog was dismissed, and
+        // nothing is launched.
+        if (!context.DialogResult.GetValueOrDefault())
+          return;
+        // An accepted dialog without any item leaves nothing to overwrite the service with, so the
+        // user is asked again.
+      } while (!context.SelectedItems.Any());
+
+      var items = context.SelectedItems;
+      var item = items.First();
+      // call to GPSharingHelper
+      var additionals = items.Skip(1);
+      await GPSharingHelper.LaunchPaneAsync(ArcGIS.Desktop.Internal.Core.Sharing.SharingType.OverwriteGPService,
+        item, "", "", "", result.Item2,
+        additionals);
     }
 
     /// <summary>
     /// Returns (accepted, chosen service, containing folder). The folder is filled only when the
-    /// selected parent is an OnlineFolder; otherwise it stays a new empty value.
+    /// selected parent is an OnlineFolder; otherwise it stays a new empty value. The dialog is shown
+    /// again when it is accepted without an item or with a folder in place of a service.
     /// </summary>
     private Tuple<bool, ItemInfoValue, ItemInfoValue> BrowseOverwriteService()
     {
@@ -74,7 +78,8 @@
       Internal.Core.BrowseEnvironment browseEnvironment = new Internal.Core.BrowseEnvironment("esri_browseDialogFilters_services_geoprocessing");
       browseEnvironment.Title = @ArcGIS.Desktop.Sharing.Views.SharingPaneViewRes.GPBrowseServiceToOvewrite;
       browseEnvironment.IsSaveMode = false;
-      // allow folder selection
+      // allow folder selection; a folder is still not a valid overwrite target, so the selected item
+      // is checked after the dialog closes
       browseEnvironment.SaveLocation = true;
       browseEnvironment.IsMultipleSelect = false;
       browseEnvironment.InitialLocation = "esri_browsePlaces_Online_UserContent";
@@ -84,7 +89,12 @@
       {
         if (browseEnvironment.SelectedParent is OnlineFolder)
           serviceContainingFolder = ((IItemInternal)browseEnvironment.SelectedParent).ItemInfoValue;
-        overwriteSelectedService = ((IItemInternal)browseEnvironment.SelectedItems.FirstOrDefault()).ItemInfoValue;
+        // Neither a folder nor an empty selection is a service to overwrite, so browse again with a
+        // fresh environment. Cancelling that browse ends the command as usual.
+        var service = (IItemInternal)browseEnvironment.SelectedItems.FirstOrDefault();
+        if (service == null || service is OnlineFolder)
+          return BrowseOverwriteService();
+        overwriteSelectedService = service.ItemInfoValue;
         return new Tuple<bool, ItemInfoValue, ItemInfoValue>(true, overwriteSelectedService, serviceContainingFolder);
       }
       return new Tuple<bool, ItemInfoValue, ItemInfoValue>(false, overwriteSelectedService, serviceContainingFolder);
